The back key (Escape) always toggles the Backscreen, even when another overlay is open. With Options or the shop open, pressing back stacks the Backscreen on top, and game time stays frozen. The AskRate prompt behaves the same way. Back should close the open overlay first. Only when no such overlay is up should it toggle the Backscreen, as players expect from the Android back button.

Right now `Update` reacts to `KeyCode.Escape` by calling `SetOverlay (Screens.Backscreen, true, true)` and does nothing else. The overlay state that `SetOverlay` records in `IsOverlayActive` is never consulted there. Suppose Options is open from the main menu. `SetOverlay` has set `Time.timeScale` to 0 for it and marked its index active. Pressing back then flips the Backscreen on and hides the banner, but Options stays open underneath and time stays at 0. A second press just toggles the Backscreen off again, so the player can never leave Options with the back key. The same happens with the shop, both pause overlays, and the AskRate prompt that `SetScreen` raises on level complete.

The fix belongs in `Update`, since that is the only back-key handler. Before toggling the Backscreen, I look for an open overlay that back is allowed to close and close it with `SetOverlay (overlay, false, false)`. Callers of this class already close AskRate, PauseScreen and Backscreen this way, so closing through that path keeps the existing side effects. The pause and options overlays get `Time.timeScale` back to 1, and nothing gets logged, because logging only happens when `ActiveState` is true. I keep the set of closable overlays in a small static array in priority order: AskRate, ShopScreen, Options, PauseScreen, GamePauseScreen. I could instead walk all of `IsOverlayActive`, but that would also catch any screen that happens to be flagged. An explicit array makes the intent clear and is easy to extend.

The Backscreen needs care. If it is itself open, back should still close it through the existing toggle rather than reach past it and close something underneath. So the helper returns false whenever the Backscreen's entry in `IsOverlayActive` is set, and the old toggle runs. Each index is checked against `IsOverlayActive.Count`. The list is filled from `ScreenObjects` in `Awake`, so a scene with fewer screen objects than enum values cannot cause an out-of-range access. `IsOverlayActive` is the same flag `SetScreen` trusts when it decides which screens to leave alone, so it is the right source of truth here.

Here is an example. Options is open, the Backscreen is closed, and timeScale is 0. Today, one press of back gives Backscreen active, banner hidden, Options still active, timeScale 0. With the change, the first press closes Options and sets timeScale to 1. A second press opens the Backscreen and hides the banner, as before. When no overlay is open, behaviour is identical to today: back opens the Backscreen, and the next press closes it.

A test should pin down four cases. Back with AskRate open leaves the Backscreen closed and clears AskRate's flag. Back with both Shop and Options flagged closes only the shop. Back with the Backscreen open closes the Backscreen even if Options is also flagged. Back with nothing open still toggles the Backscreen on.

@@ -30,6 +30,16 @@
 
     List<bool> IsOverlayActive = new List<bool> (); // Used to see if overlays are on or not
 
+    // Overlays the back key closes before it falls back to the Backscreen, checked in this order
+    static readonly Screens[] BackClosableOverlays =
+    {
+        Screens.AskRate,
+        Screens.ShopScreen,
+        Screens.Options,
+        Screens.PauseScreen,
+        Screens.GamePauseScreen,
+    };
+
     // True when the first interstitial has been popped
     // This allows is to determine whether or not to wait for the interstitial to download OR proceed to Ingame initiation on the first load
     public bool HasPoppedIntOnFirstLevelEntry { get; private set; }
@@ -55,8 +65,33 @@
     {
         if (Input.GetKeyDown (KeyCode.Escape))
         {
-            SetOverlay (Screens.Backscreen, true, true);
-        }
+            // An open overlay is closed first; only when none is up does the key toggle the Backscreen
+            if (!CloseTopOverlay ())
+            {
+                SetOverlay (Screens.Backscreen, true, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the first open overlay that the back key may close.
+    /// </summary>
+    /// <returns><c>true</c> if an overlay was closed.</returns>
+    bool CloseTopOverlay ()
+    {
+        int BackscreenIndex = (int) Screens.Backscreen;
+        if (BackscreenIndex < IsOverlayActive.Count && IsOverlayActive[BackscreenIndex]) return false; // Let the toggle close the Backscreen itself
+
+        for (int a = 0; a < BackClosableOverlays.Length; a++)
+        {
+            int Index = (int) BackClosableOverlays[a];
+            if (Index < IsOverlayActive.Count && IsOverlayActive[Index])
+            {
+                SetOverlay (BackClosableOverlays[a], false, false);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
